The picture-in-picture sizes in the game camera settings can contradict each other while being edited in the property grid. Nothing stops the width or height from sitting below its minimum or above its maximum, or the minimum from exceeding the maximum. We want each axis to stay in order after any single change. The value just entered must always be kept, with the related ones moving to fit, and the grid should show those moves at once and explain them in its help text. Settings already stored must still load exactly as saved, even if they are inconsistent.

The six picture-in-picture size properties, current, minimum and maximum for width and for height, are plain pass-throughs today. Each setter copies the incoming value to its backing field and does nothing else. The comment above the minimum width says so outright: nothing in this class keeps width and height between their min and max. The slider attribute holds each value between 0 and 1 in the editor, but it knows nothing about how the three values of one axis relate.

The result is easy to reach from the defaults, which are minimum 0.25, current 0.25 and maximum 0.5 on both axes. If I set the width to 0.6, the object holds 0.25, 0.6 and 0.5, so the current width is larger than its own maximum. If I instead set the minimum width to 0.7, it holds 0.7, 0.25 and 0.5, and now the minimum is above both of the others. Whatever grows or shrinks the window between those limits then has no sensible range to work with.

The obvious answer is to clamp the current size into its limits in the setter. I don't want that, because the outcome then depends on the order of assignment. Code that starts from the defaults and sets the width to 0.6 and then the maximum to 0.8 would end up with a width of 0.5, since the first assignment is cut down before the limit is raised. That silently loses a value a caller passed in good faith and that is kept today.

So I turn the rule around: the value just assigned always sticks, and the other two move only as far as needed. Setting the current size lowers the minimum if it is above the new size and raises the maximum if it is below it. Setting the minimum raises the current size to it, then raises the maximum to the current size. Setting the maximum lowers the current size to it, then lowers the minimum to the current size.

With that rule, the width of 0.6 gives 0.25, 0.6 and 0.6, and a following maximum of 0.8 gives 0.25, 0.6 and 0.8. The reverse order gives the same three numbers. Any target triple that is itself in order lands exactly, whichever order its values arrive in, because once a value has its target, a later target on the correct side of it has no reason to push it. Setting the minimum to 0.7 from the defaults gives 0.7 for all three.

There is a detail in how the minimum and maximum cases chain. After a new minimum, I compare the maximum with the current size rather than with the minimum. On an axis that is already in order the two comparisons give the same answer. On an axis loaded out of order, say minimum 0.25, current 0.9 and maximum 0.5, setting the minimum to 0.3 would leave 0.9 above 0.5 if I only checked against the minimum. Chained through the current size, the maximum becomes 0.9 and the axis is in order after that one change. The maximum case mirrors it.

Width and height follow the same rule, so I want it written once per role rather than copied into six setters. Three small private static helpers take the new value and the three fields of one axis by reference. The two axes stay independent, since a width setter only hands over width fields.

Loading is the part that needs care. The XML reader assigns through the property setters for all six sizes, so changed setters would also change what a stored file yields. A file with a height of 0.6 followed by a maximum height of 0.5 loads as those two numbers today. Through the new setters the height would first push the maximum to 0.6, and then the stored 0.5 would pull the height down to 0.5. Merely opening the settings would rewrite them.

I therefore have those six cases store the parsed number straight in the backing fields. The parsing is unchanged, so malformed text still throws from the same call, and the size change time, which sits between them, keeps its setter because it takes no part in the rule. A file that has a height of 0.6 and no maximum element also still gives 0.6 with the default 0.5. The binary paths probably pass the backing fields by reference already, which would leave them unaffected, but that is worth confirming. GameSettings assigns a whole settings object and forwards dotted member names into it, and neither of those goes through the six setters.

The grid itself has to keep up. Once one row can move two others, a grid that repaints only the edited row would show stale numbers. The component model attribute that asks for all properties to be refreshed covers this, and its namespace is already imported. I put it on the six size properties only. The editor probably uses the standard property grid and honours the attribute; if it has its own refresh handling, that needs a look. I also extend the six help texts, because a limit that moves by itself is puzzling if nothing explains it.

One cost of this choice is that the push is not undone. Dragging the width up to 0.6 and back to 0.3 leaves the maximum at 0.6, because the setter has no memory of where the limit used to be. The same probably holds for an undo that restores a single property. I accept this: the axis is still consistent, the moved limit is visible in the grid, and the alternative is to discard the value the user asked for.

Odd numbers behave predictably. A NaN current size is stored as given and moves neither limit, because both comparisons are false. Negative values are also stored as given, and the usual ordering applies to them. I don't add a 0 to 1 check in the setters; the slider already covers that for the editor, and a second rule is not needed here. I also leave the X and Y position alone, since a fit to the screen edge is a separate question from the order of the sizes.

Three comments need to follow the behaviour. The remark by the acceleration property says that every plain property passes straight through, which stops being true for six of them, though it remains true that no setter alters the value it is handed. The summary on the minimum width has to describe the new rule while keeping the defaults. The description at the top of the file should say that loads go around the setters, so that nobody later routes them back through.

A test should pin down the order independence first: from a fresh object, assign 0.3, 0.6 and 0.8 as minimum, current and maximum in every order and expect exactly those values each time. It should then check the single pushes in both directions on each axis, confirm that a width change leaves all height values alone, and repair an out-of-order axis with one assignment to each of the three roles. Finally, it should load XML with a height above its maximum and expect both numbers back untouched.

@@ -7,6 +7,9 @@
  * writes and reads one XML element per field. The nested settings object is created on first use,
  * so the property, the binary path and the XML writer all see an instance. Adding or renaming a
  * field means updating every one of these paths together with the private defaults.
+ * The PIP size setters keep min, current and max in order on each axis by moving the other two
+ * values. Loading writes the backing fields directly, so stored sizes come back as they were saved
+ * even when they are out of order.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +34,9 @@
         PropertySortOrder(0)]
         public float mAcceleration
         {
-            // Every plain property here passes straight through to its backing field; no setter
-            // clamps or checks the value, so negatives or NaN are stored as given.
+            // Apart from the six PIP size properties, every plain property here passes straight
+            // through to its backing field. No setter rejects or alters the value it is given, so
+            // negatives or NaN are stored as they are.
             get { return _mAcceleration; }
             set { _mAcceleration = value; }
         }
@@ -195,67 +199,81 @@
         }
 
         [DisplayName("PIP Width"),
-        Description("Width of the PIP camera"),
+        Description("Width of the PIP camera. " +
+                    "Min and max width move with it if it goes past them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(16)]
         public float mPIPWidth
         {
             get { return _mPIPWidth; }
-            set { _mPIPWidth = value; }
+            set { SetPIPSize(value, ref _mPIPMinWidth, ref _mPIPWidth, ref _mPIPMaxWidth); }
         }
 
         [DisplayName("PIP Height"),
-        Description("Height of the PIP camera"),
+        Description("Height of the PIP camera. " +
+                    "Min and max height move with it if it goes past them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(17)]
         public float mPIPHeight
         {
             get { return _mPIPHeight; }
-            set { _mPIPHeight = value; }
-        }
-
-        /// <summary>
-        /// Nothing in this class keeps width and height between their min and max. The defaults are
-        /// min 0.25, current 0.25 and max 0.5 for both axes.
+            set { SetPIPSize(value, ref _mPIPMinHeight, ref _mPIPHeight, ref _mPIPMaxHeight); }
+        }
+
+        /// <summary>
+        /// Setting any of min, current or max keeps the given value and moves the other two on the
+        /// same axis just far enough to stay in order. An ordered set of three therefore ends up
+        /// the same whichever is assigned first. RefreshProperties makes the grid redraw the rows
+        /// that moved. The defaults are min 0.25, current 0.25 and max 0.5 for both axes.
         /// </summary>
         [DisplayName("PIP Min Width"),
-        Description("Min Width of the PIP camera"),
+        Description("Min Width of the PIP camera. " +
+                    "Width and max width are raised if it goes above them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(18)]
         public float mPIPMinWidth
         {
             get { return _mPIPMinWidth; }
-            set { _mPIPMinWidth = value; }
+            set { SetPIPMinSize(value, ref _mPIPMinWidth, ref _mPIPWidth, ref _mPIPMaxWidth); }
         }
 
         [DisplayName("PIP Min Height"),
-        Description("Min Height of the PIP camera"),
+        Description("Min Height of the PIP camera. " +
+                    "Height and max height are raised if it goes above them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(19)]
         public float mPIPMinHeight
         {
             get { return _mPIPMinHeight; }
-            set { _mPIPMinHeight = value; }
+            set { SetPIPMinSize(value, ref _mPIPMinHeight, ref _mPIPHeight, ref _mPIPMaxHeight); }
         }
 
         [DisplayName("PIP Max Width"),
-        Description("Max Width of the PIP camera"),
+        Description("Max Width of the PIP camera. " +
+                    "Width and min width are lowered if it goes below them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(20)]
         public float mPIPMaxWidth
         {
             get { return _mPIPMaxWidth; }
-            set { _mPIPMaxWidth = value; }
+            set { SetPIPMaxSize(value, ref _mPIPMinWidth, ref _mPIPWidth, ref _mPIPMaxWidth); }
         }
 
         [DisplayName("PIP Max Height"),
-        Description("Max Height of the PIP camera"),
+        Description("Max Height of the PIP camera. " +
+                    "Height and min height are lowered if it goes below them."),
         SliderRange(0.0f, 1.0f, -1),
+        RefreshProperties(RefreshProperties.All),
         PropertySortOrder(21)]
         public float mPIPMaxHeight
         {
             get { return _mPIPMaxHeight; }
-            set { _mPIPMaxHeight = value; }
+            set { SetPIPMaxSize(value, ref _mPIPMinHeight, ref _mPIPHeight, ref _mPIPMaxHeight); }
         }
 
         [DisplayName("PIP - Time to change size."),
@@ -306,6 +324,50 @@
         {
             get { return _mTestZfromT; }
             set { _mTestZfromT = value; }
+        }
+
+        #endregion
+
+        #region PIP Size Limits
+
+        /// <summary>
+        /// Stores a new current size for one axis and moves whichever limit it has crossed.
+        /// Comparisons with NaN are false, so a NaN size leaves both limits alone.
+        /// </summary>
+        static void SetPIPSize(float value, ref float min, ref float size, ref float max)
+        {
+            size = value;
+            if (min > size)
+                min = size;
+            if (max < size)
+                max = size;
+        }
+
+        /// <summary>
+        /// Stores a new minimum for one axis and raises the other two where needed. The maximum is
+        /// compared with the current size, not the minimum, so an axis that was loaded out of
+        /// order is also put right.
+        /// </summary>
+        static void SetPIPMinSize(float value, ref float min, ref float size, ref float max)
+        {
+            min = value;
+            if (size < min)
+                size = min;
+            if (max < size)
+                max = size;
+        }
+
+        /// <summary>
+        /// Stores a new maximum for one axis and lowers the other two where needed. This is the
+        /// mirror image of SetPIPMinSize, again going through the current size.
+        /// </summary>
+        static void SetPIPMaxSize(float value, ref float min, ref float size, ref float max)
+        {
+            max = value;
+            if (size > max)
+                size = max;
+            if (min > size)
+                min = size;
         }
 
         #endregion
@@ -661,25 +723,28 @@
                     mMouseSpeedSmoothing = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPHeight":
-                    mPIPHeight = float.Parse(node.InnerXml);
+                    // The six PIP sizes go straight to their backing fields. The setters would
+                    // move the related sizes, and a stored set that is out of order would then
+                    // load differently from how it was saved.
+                    _mPIPHeight = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPMaxHeight":
-                    mPIPMaxHeight = float.Parse(node.InnerXml);
+                    _mPIPMaxHeight = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPMaxWidth":
-                    mPIPMaxWidth = float.Parse(node.InnerXml);
+                    _mPIPMaxWidth = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPMinHeight":
-                    mPIPMinHeight = float.Parse(node.InnerXml);
+                    _mPIPMinHeight = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPMinWidth":
-                    mPIPMinWidth = float.Parse(node.InnerXml);
+                    _mPIPMinWidth = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPSizeChangeTime":
                     mPIPSizeChangeTime = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPWidth":
-                    mPIPWidth = float.Parse(node.InnerXml);
+                    _mPIPWidth = float.Parse(node.InnerXml);
                     return true;
                 case "mPIPX":
                     mPIPX = float.Parse(node.InnerXml);
